The tabs along the top of the Card scene, which switch between level-up, rising star, skill-up and rebirth, have no collider when the scene is built, although every tab carries the script that handles being tapped. A tap has nothing to land on there, so the player cannot change views by tapping. The target slots on the same scene do get one. Each tab should be able to receive taps just as those slots do, with the slots themselves, the tabs' sprites and labels, and the order of the tabs unchanged.

The tab loop creates each tab with Child<ShowInterfaceOnClick>, sets its show value, then puts a UISprite on it and a Word sprite beneath it. Nothing in that sequence adds a BoxCollider. The script's name says it answers clicks, but NGUI delivers a click only to an object whose collider is hit by the raycast from the UI camera. A drawn sprite is not enough, so the tab can be seen and not touched.

The rest of the file already knows this rule. The level-up Target slot is created with Child<TargetCardOnclick> and gets a BoxCollider on the very next line, and ChooseSlot does the same under a comment saying that taps reach the slot through the BoxCollider. That also tells me Child itself adds no collider, or those lines would be redundant. So the cause is that making something tappable takes two separate steps, and the tabs got only the first.

The smallest cure is one AddComponent<BoxCollider> call inside the loop. It would work, but it would be a fifth hand-written copy of a pair that has already been half forgotten once. I prefer a small generic helper, TapChild, that creates the child with its script and adds the collider in the same call, and to use it for the tabs, for Target and inside ChooseSlot. Then the name at the call site says whether the thing is meant to be tapped, and the collider cannot be left behind. Putting the collider into Child would be wrong, since plain labels and sprites are made through it too and would start catching taps meant for something else.

Take the tab whose show value is 1. Today the object named by tabs[1] ends up with a ShowInterfaceOnClick and a UISprite, and GetComponent<BoxCollider>() on it gives null. With TapChild the same object has the ShowInterfaceOnClick, one BoxCollider and the UISprite. The value of show, the name taken from tabs and the order in which the sprite lists grow are as before, so the lookups by (int)show still land on the same entries.

For the slots the result has to be identical. ChooseSlot(view) gives a child named Choose with a TargetCardOnclick and one BoxCollider, and it gives exactly that afterwards; only the place where the collider is added moves. The same holds for Target, whose transform still goes into targetCardTrans. The risk here is adding the collider twice, so the explicit AddComponent calls at those two places have to go when the helper takes over.

SucaiSlot stays out of this. It receives a slot that already exists and adds the collider to it, and the Magic scene calls it in the same way with its own slots, so changing who adds the collider there would reach beyond this scene for no gain. The helper is constrained to MonoBehaviour, because it is meant for scripts that respond to taps and that is also the type SucaiSlot accepts. The comment at the top of the file counts three helpers and credits ChooseSlot with the collider, so it needs to describe four and say where the collider now comes from.

Two things are worth checking. I give the tab collider no size, exactly as Target and Choose have none, so if those slots are sized somewhere later the tabs probably want the same treatment. And if ShowInterfaceOnClick happened to require a BoxCollider through an attribute, the tab would end up with two; the way the slot scripts are handled makes that unlikely, but it is quick to confirm.

A test should build the Card scene, find the four ShowInterfaceOnClick components and assert that each object has exactly one BoxCollider, which fails for all four today. It should also assert exactly one on Target and on a view's Choose slot, so that a doubled collider is caught as well as a missing one. Sending a click through the UI camera to a tab would be the stronger check, provided the test scene has a camera and sensible collider sizes.

@@ -1,10 +1,11 @@
 /*
  * Builds the Card scene's object tree for strengthening a hero. BuildCard creates the root
  * inactive, wires CardStrengthenMain and its four views to named children, and turns the root on
- * last. Three helpers add the repeated pieces: SucaiSlot gives a material slot a collider, a
- * disabled colour tween and a sprite; ChooseSlot gives a view's target slot a collider; NeedRows
- * appends one entry per needed-card row to four parallel lists. The card prefab and the material
- * prefab are each loaded once and shared by the views.
+ * last. Four helpers add the repeated pieces: TapChild makes a child that is tapped, with its
+ * script and its collider together; SucaiSlot gives a material slot a collider, a disabled colour
+ * tween and a sprite; ChooseSlot makes a view's target slot through TapChild; NeedRows appends
+ * one entry per needed-card row to four parallel lists. The card prefab and the material prefab
+ * are each loaded once and shared by the views.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,9 @@
         {
             // tabs[(int)show] and the [(int)show] lookups below need each ShowInterface value to
             // equal its place in this loop (0 to 3), since both lists grow in loop order.
-            ShowInterfaceOnClick tab = Child<ShowInterfaceOnClick>(panel, tabs[(int)show]);
+            // A tab is tapped to switch views, so it needs a collider as much as the card slots
+            // do; its sprite alone would be drawn but never hit.
+            ShowInterfaceOnClick tab = TapChild<ShowInterfaceOnClick>(panel, tabs[(int)show]);
             tab.show = show;
             card.buttonSpriteList.Add(tab.gameObject.AddComponent<UISprite>());
             card.buttonLabelList.Add(Child<UISprite>(tab.gameObject, "Word"));
@@ -54,8 +57,7 @@
         GameObject upgrade = card.showUpgrade.gameObject;
         card.upgradeLabelList.Add(Child<UILabel>(upgrade, "Level"));
         card.upgradeLabelList.Add(Child<UILabel>(upgrade, "Exp"));
-        card.targetCardTrans = Child<TargetCardOnclick>(upgrade, "Target").transform;
-        card.targetCardTrans.gameObject.AddComponent<BoxCollider>();
+        card.targetCardTrans = TapChild<TargetCardOnclick>(upgrade, "Target").transform;
         card.targetCardPrefab = cardPrefab;
         card.bloodBar = Child(upgrade, "BloodBar");
         card.bloodBarSlider = Child<UISlider>(card.bloodBar, "Slider");
@@ -148,10 +150,20 @@
     /// </summary>
     static GameObject ChooseSlot(GameObject view)
     {
-        // Taps reach the slot through the BoxCollider added below.
-        GameObject slot = Child<TargetCardOnclick>(view, "Choose").gameObject;
-        slot.AddComponent<BoxCollider>();
-        return slot;
+        return TapChild<TargetCardOnclick>(view, "Choose").gameObject;
+    }
+
+    /// <summary>
+    /// A child that the player taps: the object, the script that answers the tap and the collider
+    /// the tap lands on. Use Child for anything that is only shown.
+    /// </summary>
+    static T TapChild<T>(GameObject parent, string name) where T : MonoBehaviour
+    {
+        T script = Child<T>(parent, name);
+        // NGUI finds the tapped object by a raycast, so without a collider the script would never
+        // hear of the tap. The caller must not add a second one.
+        script.gameObject.AddComponent<BoxCollider>();
+        return script;
     }
 
     /// <summary>
